The binary layout of these provider options is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. If one side is changed alone, settings can load into the wrong properties without any error. Have the field order stated in a single place, with the stored format and the loaded values exactly as they are today.

Read and Write each carry the same sequence of twelve values after the base call: the two perks, the default item, the merchant number, the password, three flags, three more strings and finally SearchableFields. Nothing ties the two sequences together except comments telling the next person to repeat every change on the other side. That is the duplication I want gone. The two perks show the risk well, because they are both nullable integers and sit next to each other in an order that differs from the property order.

Take _applyAllRewardsPerk as 5 and _applyStoredValuePerk as null. Today Write emits 5 and then null, and Read takes them back in that order, so the round trip is right. If somebody tidied only Write into property order, it would emit null and then 5, and Read would put null into _applyAllRewardsPerk and 5 into _applyStoredValuePerk. The types agree, so nothing there would complain. With one sequence the same values still go out as 5 and then null and come back correctly, but the read step and the write step of a field sit in one statement, so moving that statement moves both.

I put the sequence into a private method, VisitStreamFields, which hands each field's read step and write step to a callback. Read runs only the first of each pair and Write only the second. One alternative is a shared method that takes both a reader and a writer, with one of them null, but then every field needs a branch on which one is present. Another is a helper per value type, which means five small methods to serve twelve fields. The callback needs neither, and its cost is some two dozen short-lived delegates per load or save, which I accept for a settings object.

The format must not move. Each step makes the same reader or writer call as now, in the same order, and base.Read and base.Write still run first. Read still assigns the backing fields directly, so it goes on bypassing the property setters, and SearchableFields is still replaced last. The merchant number keeps its non-null form and the strings keep their nullable form. The settings mapper only takes values from the public properties, and those keep their names and types. The remark that changing the sequence makes stored data unreadable is still true, so it moves to the shared sequence; a single list prevents a mismatch between the two directions, not a break with old data.

A test should round-trip an object whose neighbouring fields of the same type hold different values, for example perks of 5 and null, flags of true, false and true, and a null password beside an empty store code. Since a round trip alone would also pass after a reordering, I would additionally pin the sequence of writer calls, or compare with bytes saved in the present layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
@@ -163,26 +164,35 @@
 		{
 			base.Read(reader);
 
+			VisitStreamFields((read, write) => read(reader));
+		}
+
+		/// <summary>
+		/// Passes the read step and the write step of each field to the visitor, in binary order.
+		/// </summary>
+		/// <param name="visit">Receives the two steps of one field.</param>
+		private void VisitStreamFields(Action<Action<IReader>, Action<IWriter>> visit)
+		{
 			// The binary order here (all rewards perk before stored value perk) differs from the
-			// property order. It must match Write exactly, field for field, or every later field
-			// will be read from the wrong bytes.
-			_applyAllRewardsPerk = reader.ReadInt32Null();
-			_applyStoredValuePerk = reader.ReadInt32Null();
-			_defaultLoyaltyItemId = reader.ReadInt32Null();
+			// property order. After any change to this sequence, data already stored in the old
+			// layout will no longer load.
+			visit(r => _applyAllRewardsPerk = r.ReadInt32Null(), w => w.WriteInt32Null(_applyAllRewardsPerk));
+			visit(r => _applyStoredValuePerk = r.ReadInt32Null(), w => w.WriteInt32Null(_applyStoredValuePerk));
+			visit(r => _defaultLoyaltyItemId = r.ReadInt32Null(), w => w.WriteInt32Null(_defaultLoyaltyItemId));
 			// MerchantId is a plain int and has no null form: it is always written, and it
 			// defaults to 0.
-			_merchantId = reader.ReadInt32();
-			// The nullable string reads keep null distinct from an empty string, which agrees with
+			visit(r => _merchantId = r.ReadInt32(), w => w.WriteInt32(_merchantId));
+			// The nullable string steps keep null distinct from an empty string, which agrees with
 			// the SerializeNull marks on these fields.
-			_password = reader.ReadStringNull();
-			_printMemberSummaryOnReceipt = reader.ReadBoolean();
-			_showBalanceInquiryWhenAssigned = reader.ReadBoolean();
-			_showCheckinsQueryButton = reader.ReadBoolean();
-			_storeCode = reader.ReadStringNull();
-			_url = reader.ReadStringNull();
-			_username = reader.ReadStringNull();
-			// SearchableFields goes last, after the flat fields, in the same place Write puts it.
-			SearchableFields = reader.ReadObject<AccountSearchableFields>();
+			visit(r => _password = r.ReadStringNull(), w => w.WriteStringNull(_password));
+			visit(r => _printMemberSummaryOnReceipt = r.ReadBoolean(), w => w.WriteBoolean(_printMemberSummaryOnReceipt));
+			visit(r => _showBalanceInquiryWhenAssigned = r.ReadBoolean(), w => w.WriteBoolean(_showBalanceInquiryWhenAssigned));
+			visit(r => _showCheckinsQueryButton = r.ReadBoolean(), w => w.WriteBoolean(_showCheckinsQueryButton));
+			visit(r => _storeCode = r.ReadStringNull(), w => w.WriteStringNull(_storeCode));
+			visit(r => _url = r.ReadStringNull(), w => w.WriteStringNull(_url));
+			visit(r => _username = r.ReadStringNull(), w => w.WriteStringNull(_username));
+			// SearchableFields goes last, after the flat fields.
+			visit(r => SearchableFields = r.ReadObject<AccountSearchableFields>(), w => w.WriteObject(SearchableFields));
 		}
 
 		/// <summary>
@@ -193,20 +203,7 @@
 		{
 			base.Write(writer);
 
-			writer.WriteInt32Null(_applyAllRewardsPerk);
-			writer.WriteInt32Null(_applyStoredValuePerk);
-			writer.WriteInt32Null(_defaultLoyaltyItemId);
-			writer.WriteInt32(_merchantId);
-			writer.WriteStringNull(_password);
-			writer.WriteBoolean(_printMemberSummaryOnReceipt);
-			writer.WriteBoolean(_showBalanceInquiryWhenAssigned);
-			writer.WriteBoolean(_showCheckinsQueryButton);
-			writer.WriteStringNull(_storeCode);
-			writer.WriteStringNull(_url);
-			writer.WriteStringNull(_username);
-			// Every change to this sequence must be made in Read as well, and data already stored
-			// in the old layout will no longer load.
-			writer.WriteObject(SearchableFields);
+			VisitStreamFields((read, write) => write(writer));
 		}
 	}
 }
